When a panorama or nerve curve cannot be read from a DICOM tag, the caller only learns that IsPartLoaded is false. A scan where nobody drew a nerve, one where the nerve is on the other side, and one with a damaged tag all look alike, so the user cannot be told which it is.

After a failed load, the curve part should say why it failed and whether the curve is simply absent. Which loads succeed and the loaded points should stay as they are. More specific exceptions from the overridable loading methods are fine.

LoadCurvePoints runs a chain of quite different steps inside one try block: it parses the tag, reads extra information, picks the editable presentation state, selects the annotation, reads the points and reads extra information again. A bare catch closes the chain and sets IsPartLoaded to false. Whatever goes wrong on the way, that one boolean is all that survives.

The outcomes hidden behind it are not equivalent. A tag without an editable state, or a state without a nerve canal annotation, describes an ordinary scan on which nobody has drawn that curve. Invalid JSON or points that cannot be read mean the data is damaged. A viewer probably wants to stay quiet in the first case and warn in the second, and today it has nothing to base that choice on.

The nerve case shows the loss most clearly. GetAnnotation walks the annotations, returns the first nerve canal annotation on the wanted side, and otherwise ends in a plain Exception without any message. By then it has seen whether any nerve canal annotation exists at all, but it discards that knowledge. A nerve found only on the opposite side is a useful answer, because the left and right parts read the same kind of data and split it only by the sign of the summed x.

I want the part itself to carry the reason next to IsPartLoaded. An enumeration suits this better than a text: callers can branch on it, and wording and translation stay with the user interface. Two steps need care to classify properly, so I combine two mechanisms. Where the code knows exactly what is missing, it throws a small exception that carries the reason. Where a step fails in some unplanned way, a local variable holds the reason that belongs to the step in progress.

The obvious alternative is to let exceptions escape from LoadCurvePoints. That would break the current contract, under which the method never throws for bad data and callers just check the boolean. Another option is to change GetAnnotation so that it returns a reason, but it is a public abstract method that subclasses override, so its signature has to stay. Throwing from it is already an accepted way to reject data, and I only make that rejection more informative.

The local variable matters because of how many ways the JSON can be wrong. A tag content that is an array instead of an object makes the cast give null, and the following GetValue call fails with a null reference. An annotation without AnnotationName fails the same way in ToString. I do not want a hand-written check for each of these. The variable starts as UnreadableContent, moves to AdditionalInfoUnreadable around the extra information, returns to UnreadableContent while the editable state is searched, and becomes CurveUnreadable once the annotation and its points are being read.

Take the tag {"PresentationStates":[]} for a nerve part. Under the present lines, First finds no element and throws, the catch swallows it, and IsPartLoaded is false. Under the new lines FirstOrDefault gives null, the explicit check throws with NoEditableState, and IsPartLoaded is still false while LoadFailure names the cause. For the panorama part the same tag stops earlier, because its extra information is read first and there is no projector state; it reports AdditionalInfoMissing. I keep that order, since moving it would alter when subclasses run.

Now take an editable state with one nerve canal annotation whose points have x values -3 and 5 along DicomAxisX. The sum is 2, which is left, so the left part returns that annotation now and afterwards. For the right part the comparison does not match, the loop ends, and today an anonymous Exception follows. With the change the loop has noted that a nerve canal annotation exists, so the right part reports CurveOnOtherSide. If the only annotation had a different name, the same part would report CurveNotFound. A sum of exactly 0 still counts as right, so in that case it is the left part that reports the other side.

A state without an Annotations array deserves its own check. At present the foreach runs over null and fails with a null reference, which the step variable would classify as an unreadable curve. That would be misleading, as a state with no annotations simply holds no nerve. I therefore test the array before the loop and throw with CurveNotFound. Points that fail to parse inside GetAnnotation still surface as CurveUnreadable through the step variable.

The panorama part's GetAnnotation returns the tag's value cast to JObject, so a missing curve arrives in LoadCurvePoints as null. Today that null goes straight into GetPointsFromAnnotation, which probably fails on it. I check for null before that call and report CurveNotFound. If the point reader did tolerate null, the load would now count as failed, which is the right answer for a part without a curve, but it is worth confirming when the tests are written.

For the thickness I separate absent from invalid. When the projector state or its PanoramaThickness entry does not exist, the override throws with AdditionalInfoMissing; when the entry exists but float.Parse rejects it, the step variable yields AdditionalInfoUnreadable. The parsing itself, including its use of the current culture, remains as it is. Both situations already fail the whole load, and they continue to.

To spare callers from listing enumeration members, I add IsCurveMissing, which is true for NoEditableState, CurveNotFound and CurveOnOtherSide. Missing additional information is deliberately not in that group, because a curve may well be present there and still be refused. LoadFailure is None both before any load and after a successful one, so it has to be read together with IsPartLoaded. The parts are created through a generic constraint that asks for a parameterless constructor, so I add only properties to them and no constructor.

A part can be loaded more than once, so the reason must never be left over from an earlier attempt. Success sets LoadFailure to None just before IsPartLoaded becomes true, and both catch branches assign it. The last step can still throw after LoadedPartPoints has been filled; the points then remain while the part reports AdditionalInfoUnreadable. The exception derives from Exception, so a direct caller of GetAnnotation that catches Exception keeps working. A direct caller of the panorama override would now receive this type instead of an InvalidOperationException or a null reference when the information is absent.

Tests should pin one input per reason: malformed JSON, an object without PresentationStates, an empty state list for both kinds of part, a state without annotations, a nerve only on the left read by the right part, and a thickness that is absent versus one that is text. Each should assert IsPartLoaded, LoadFailure and IsCurveMissing together. One more test should load a bad tag and then a good one on the same instance and expect None, and the reverse order should give the failure again. The point values of a good tag should be compared as well, since they must not change.

@@ -19,6 +19,43 @@
     }
 
     /// <summary>
+    /// Reason why a curve part could not be loaded from a DICOM tag
+    /// </summary>
+    public enum CurveLoadFailure
+    {
+        /// <summary>Nothing was loaded yet, or the last load succeeded</summary>
+        None,
+        /// <summary>The tag content is not JSON with a valid list of presentation states</summary>
+        UnreadableContent,
+        /// <summary>Required information stored beside the curve does not exist</summary>
+        AdditionalInfoMissing,
+        /// <summary>Information stored beside the curve exists but cannot be read</summary>
+        AdditionalInfoUnreadable,
+        /// <summary>There is no editable presentation state</summary>
+        NoEditableState,
+        /// <summary>The editable presentation state holds no curve of this kind</summary>
+        CurveNotFound,
+        /// <summary>Curves of this kind exist, but only on the other side of the jaw</summary>
+        CurveOnOtherSide,
+        /// <summary>The annotation of the curve or its points cannot be read</summary>
+        CurveUnreadable
+    }
+
+    /// <summary>
+    /// Thrown while loading a curve part when the reason of the failure is known
+    /// </summary>
+    public class CurveLoadException : Exception
+    {
+        public CurveLoadFailure Failure { get; }
+
+        public CurveLoadException(CurveLoadFailure failure)
+            : base("Curve part could not be loaded: " + failure)
+        {
+            Failure = failure;
+        }
+    }
+
+    /// <summary>
     /// Content a spline-curve part from a DICOM file. Eg: The DUERR-DICOM PanCurve, AutomaticNerveDetection 
     /// </summary>
     /// <remarks>
@@ -30,6 +67,21 @@
         /// Contains the points of the curve
         /// </summary>
         public List<Vec3> LoadedPartPoints { get; private set; }
+
+        /// <summary>
+        /// Reason why the last call of <see cref="LoadCurvePoints"/> failed
+        /// </summary>
+        /// <remarks>
+        /// Is also None before the first load, so check IsPartLoaded as well
+        /// </remarks>
+        public CurveLoadFailure LoadFailure { get; private set; }
+
+        /// <summary>
+        /// Returns true when the last load failed only because the data holds no such curve
+        /// </summary>
+        public bool IsCurveMissing => LoadFailure == CurveLoadFailure.NoEditableState
+            || LoadFailure == CurveLoadFailure.CurveNotFound
+            || LoadFailure == CurveLoadFailure.CurveOnOtherSide;
 
         /// <summary>
         /// Axis X in the DICOM-system
@@ -52,36 +104,58 @@
             // Cleared first so a failed parse leaves no stale points. Points can still be set when
             // IsPartLoaded ends up false, because the last step may throw after they are assigned.
             this.LoadedPartPoints = null;
+            // Reason to report when the step in progress fails with an unplanned exception
+            CurveLoadFailure stepFailure = CurveLoadFailure.UnreadableContent;
             try
             {
                 //This is the JSON stored in a DICOM tag by DUERRDENTAL-Software
                 JArray presentationStates = (JsonConvert.DeserializeObject(tagContent) as JObject).GetValue("PresentationStates") as JArray;
+                if (presentationStates == null)
+                    throw new CurveLoadException(CurveLoadFailure.UnreadableContent);
+
+                stepFailure = CurveLoadFailure.AdditionalInfoUnreadable;
                 //Get additional information from JSON
                 LoadAddtionalInfo(presentationStates);
 
-                // Only the first editable state is used. If none exists, First throws and the load
-                // counts as failed.
+                // Only the first editable state is used. If none exists, the load counts as failed.
+                stepFailure = CurveLoadFailure.UnreadableContent;
                 JObject firstPresentationState = presentationStates.
-                    First(pr => ((JObject)pr).GetValue("PresentationStateType").ToString() == "EditablePresentationState") as JObject;
+                    FirstOrDefault(pr => ((JObject)pr).GetValue("PresentationStateType").ToString() == "EditablePresentationState") as JObject;
+                if (firstPresentationState == null)
+                    throw new CurveLoadException(CurveLoadFailure.NoEditableState);
+
+                stepFailure = CurveLoadFailure.CurveUnreadable;
                 JObject annotation = GetAnnotation(firstPresentationState);
+                if (annotation == null)
+                    throw new CurveLoadException(CurveLoadFailure.CurveNotFound);
                 //Get the coordinates of the curve-points (in DICOM-resolution) into LoadedPartPoints
                 LoadedPartPoints = GetPointsFromAnnotation(annotation);
+                stepFailure = CurveLoadFailure.AdditionalInfoUnreadable;
 
                 //Get additional information from JSON
                 LoadAddtionalInfo(annotation);
+                LoadFailure = CurveLoadFailure.None;
                 IsPartLoaded = true;
             }
+            catch (CurveLoadException ex)
+            {
+                // The failing step knows the exact reason.
+                LoadFailure = ex.Failure;
+                IsPartLoaded = false;
+            }
             catch
             {
-                // Any failure here (invalid JSON, missing keys, a subclass throwing) is reported
-                // only through IsPartLoaded being false.
+                // Any other failure (invalid JSON, missing keys, a subclass throwing) is reported
+                // with the reason belonging to the step in progress.
+                LoadFailure = stepFailure;
                 IsPartLoaded = false;
             }
         }
 
         /// <summary>
         /// Selects the JSON object holding the curve points within the chosen state. It may throw
-        /// to reject the data.
+        /// to reject the data; a <see cref="CurveLoadException"/> tells the reason. Returning null
+        /// means that the state holds no such curve.
         /// </summary>
         public abstract JObject GetAnnotation(JObject state);
 
@@ -116,9 +190,12 @@
         public override void LoadAddtionalInfo(JArray presentationStates)
         {
             JObject parameterLimitStates = presentationStates.
-                  First(pr => ((JObject)pr).GetValue("PresentationStateType").ToString() == "PanoramaProjectorPresentationStateInformation") as JObject;
+                  FirstOrDefault(pr => ((JObject)pr).GetValue("PresentationStateType").ToString() == "PanoramaProjectorPresentationStateInformation") as JObject;
             //Get additional information: Panorama-Thickness
-            PanoramaThickness = float.Parse(parameterLimitStates.GetValue("PanoramaThickness").ToString());
+            JToken thickness = parameterLimitStates?.GetValue("PanoramaThickness");
+            if (thickness == null)
+                throw new CurveLoadException(CurveLoadFailure.AdditionalInfoMissing);
+            PanoramaThickness = float.Parse(thickness.ToString());
         }
 
         public override JObject GetAnnotation(JObject state)
@@ -144,10 +221,16 @@
 
         public override JObject GetAnnotation(JObject state)
         {
-            foreach (JObject annotation in state.GetValue("Annotations") as JArray)
+            JArray annotations = state.GetValue("Annotations") as JArray;
+            if (annotations == null)
+                throw new CurveLoadException(CurveLoadFailure.CurveNotFound);
+
+            bool nerveFound = false;
+            foreach (JObject annotation in annotations)
             {
                 if (((JObject)annotation).GetValue("AnnotationName").ToString() != "NerveCanalAnnotation")
                     continue;
+                nerveFound = true;
 
                 var points = GetPointsFromAnnotation(annotation);
                 // The sign of the summed x along DicomAxisX decides the side. Points at x -3 and 5
@@ -158,8 +241,10 @@
                     return ((JObject)annotation);
             }
             // Reached when no nerve canal annotation lies on this side, making LoadCurvePoints
-            // report failure.
-            throw new Exception();
+            // report failure. A nerve seen in the loop can then only lie on the other side.
+            throw new CurveLoadException(nerveFound
+                ? CurveLoadFailure.CurveOnOtherSide
+                : CurveLoadFailure.CurveNotFound);
         }
     }
 
